A tab panel with resetWhenInvisible on cannot be opened on a chosen tab. While it is hidden it keeps forcing its first tab down, and it does so once more on the update in which it reappears, so a selection made by other code beforehand is always lost. Callers need a public OpenTab(int index), counted by position in tabButtons, whose choice holds until the panel is visible and then takes effect. The latest choice wins, and a position with no tab is ignored. Panels that never use it must behave as they do today.

The reset is governed by isVisible, which is written as the last statement of Update from checkIfVisible(). When the reset block reads it, the value therefore belongs to the previous update. With resetWhenInvisible on and more than one tab, a false value makes the block release and hide every tab from position 1 upward and then force tab 0 down and show its page.

That stale value has a consequence the existing comment understates. It says the reset happens on the first update after the panel became hidden, but nothing stops it from happening again: each later update that still finds false runs it too. It also runs on the first update after the panel is shown, because the stored value is still false at that moment. So there is no point before the panel appears at which outside code can set pressed on a button and have it survive.

Take three tabs, resetWhenInvisible true, and a hidden panel whose stored isVisible is false. A caller sets pressed on tab 2 and releases the rest, then makes the panel visible. Under the present lines the next update sees the stored false, clears tabs 1 and 2 and forces tab 0, so the player sees the first page. The only way to get tab 2 is to set it after that update, which means the first page is up for a moment and the caller has to know the internal timing.

I want the request to be something the panel remembers, not something written straight onto the buttons. OpenTab stores the position in requestedTab, and Update applies it right after the reset block and before Interact. It applies it only when checkIfVisible() is true at that moment. With the same three tabs and OpenTab(2), hidden updates keep resetting to tab 0 while requestedTab stays 2. On the update where the panel is visible, the reset still runs first, then tab 2 is selected and requestedTab goes back to -1. The end of that update stores a visible state, so the next one has no reason to reset.

Using checkIfVisible() for the test matters. The stored isVisible would be false on exactly the update I care about, so the request would wait one update longer and the first page would appear in between. Asking the same method that supplies the stored value also keeps the two decisions in agreement, barring something in the input handling or the child updates that hides the panel again, in which case a reset is the right result anyway. The method is probably a plain query of visibility, so a second call in the update that serves a request should be harmless; that is worth confirming.

I considered making the reset fire only on the change from visible to hidden. That would let a selection made while hidden survive without any new method, but it would change what every resetting panel does. The unit portrait panels turn resetWhenInvisible on and may well lean on the repeated reset, so I leave its timing alone and only correct the comment. A configurable fallback tab is another option, but it is a standing setting, whereas the need here is a single opening on a particular tab.

Selecting a tab means the same writes as the reset does: release and hide the others, then set pressed, buttonDown and the page's visibility on the chosen one. I move that into a private SelectTab so both paths share it, and keep the order of hiding first and showing last. If two buttons ever shared a page, showing last is what leaves it visible. The guard for more than one tab stays around the reset call, so a single-tab panel is still not reset.

The position is checked when the request is applied, since tabs may be added after OpenTab is called. A position at or beyond tabButtons.Count selects nothing and is dropped, so it cannot take effect unexpectedly later. A negative one never passes the first test, and passing it also withdraws a waiting request. A second call simply overwrites the first. Panels with resetWhenInvisible off can use the method too, since applying the request sits outside that block.

Tests should pin the sequence of several hidden updates followed by a visible one, ending on the requested tab and staying there on the following update. They should also cover hiding and showing again without a new request, which must return to tab 0, an out-of-range position on a resetting panel, which must leave tab 0 open, and two requests in a row. A panel that never receives a request keeps requestedTab at -1 and skips the new step entirely, so callers such as the trigger that sets pressed directly get what they get now.

@@ -2,7 +2,8 @@
  * Tab container that shows the page of each pressed tab button and hides the others, and can fall
  * back to its first tab after being hidden. Update syncs page visibility, optionally resets the
  * tabs, handles input and updates its children. Only then does it record its own visibility for
- * the next update.
+ * the next update. A tab asked for through OpenTab is opened right after the reset step, once the
+ * panel is visible.
  */
 using System.Collections.Generic;
 using System.Net.Mail;
@@ -22,6 +23,9 @@
         public List<InterfaceTabButton> tabButtons = new List<InterfaceTabButton>();
         public List<InterfacePanel> tabs = new List<InterfacePanel>();
         public bool resetWhenInvisible = false;
+
+        // Position asked for through OpenTab and not handled yet, negative when nothing waits.
+        private int requestedTab = -1;
 
         public InterfaceTabPanel()
         {
@@ -45,25 +49,29 @@
             if (resetWhenInvisible)
             {
                 // isVisible here is the value stored at the end of the previous update, so the
-                // reset happens on the first update after the panel became hidden.
+                // reset repeats while the panel is hidden and runs once more on the first update
+                // after it is shown again.
                 if (isVisible == false)
                 {
                     // With a single tab nothing is reset; otherwise the first button is forced
                     // down and every other tab is released and hidden.
                     if (tabButtons.Count > 1)
                     {
-                        for (int i = 1; i < tabButtons.Count; i++)
-                        {
-                            tabButtons[i].pressed = false;
-                            tabButtons[i].buttonDown = false;
-                            tabButtons[i].tabPanel.visible = false;
-                        }
-
-                        tabButtons[0].pressed = true;
-                        tabButtons[0].buttonDown = true;
-                        tabButtons[0].tabPanel.visible = true;
+                        SelectTab(0);
                     }
                 }
+            }
+
+            // The stored isVisible is still false on the update that shows the panel, so the current
+            // visibility is asked for here. Tabs may be added after the request was made.
+            if (requestedTab >= 0 && checkIfVisible())
+            {
+                if (requestedTab < tabButtons.Count)
+                {
+                    SelectTab(requestedTab);
+                }
+
+                requestedTab = -1;
             }
 
             Interact(mX, mY, mL, mR);
@@ -75,5 +83,30 @@
 
             isVisible = checkIfVisible();
         }
+
+        // Asks for the tab at this position in tabButtons. The request waits until the panel is
+        // visible, so the reset does not undo it; a later request replaces an earlier one.
+        public void OpenTab(int index)
+        {
+            requestedTab = index;
+        }
+
+        // Releases and hides every other tab, then forces this button down and shows its page.
+        private void SelectTab(int index)
+        {
+            for (int i = 0; i < tabButtons.Count; i++)
+            {
+                if (i != index)
+                {
+                    tabButtons[i].pressed = false;
+                    tabButtons[i].buttonDown = false;
+                    tabButtons[i].tabPanel.visible = false;
+                }
+            }
+
+            tabButtons[index].pressed = true;
+            tabButtons[index].buttonDown = true;
+            tabButtons[index].tabPanel.visible = true;
+        }
     }
 }
